Opening notes is fragile and copy-pasted. The two ways to open a note (clicking a thumbnail in the notebook, or picking a note up in the world) each build the same note window from about thirty duplicated lines. The thumbnail path reads the note number with character arithmetic that only understands one or two digits and throws on a malformed or out-of-range name. Picking up an already-open note stacks a second identical copy on top of it. Opening a note should build its window the same way from either path. A note that is already open should never be duplicated. Bad or out-of-range note numbers should be ignored instead of crashing.

Notes reach the screen through two overloads. `OpenNotev2(string)` is the click handler wired onto each thumbnail in `OpenCloseNotesv2`. It receives names of the form "Note N". `OpenNotev2(int)` is called from gameplay: the program finds the "Inventaire" object and calls it with the index of a note the player has just found. Both end in the same block. That block creates a GameObject named "NoteUI N", tags it "ClickableUI", parents it to `notesPanel`, and adds an Image, NoteDrag, BoxCollider2D, Animator and Button. It neutralises the button colours, calls `SetOnTop`, plugs in `TraductionController` with the "Language" and "Note" floats, and sets a random position at scale 3. The only differences are the random range, plus or minus 20 on both axes for the thumbnail path, and plus or minus 100 by plus or minus 50 for the world path, and the variable names. Any tweak to how a note window looks has to be made twice today, and the two copies can quietly drift apart.

The string overload turns the name into a number by hand. If `name.Length > 6` it computes `(name[5] - '0') * 10 + (name[6] - '0')`, otherwise `name[5] - '0'`. For "Note 7" that gives 7, and for "Note 12" it gives 1 * 10 + 2 = 12, so the names the thumbnails use today come out right. Anything else breaks. "Note 123" takes the first two digits and opens note 12 instead. A bare "Note " throws IndexOutOfRange on `name[5]`. After that, `Dat_Game.notes_iv[noteNumber]` is indexed with no bound check, and a comment admits it throws if the array is too short. By that point the loop above has already destroyed the other open windows and the panel has been switched on, so a bad name leaves the notebook half-modified before the exception.

That loop has its own ordering quirk. It walks the children of `notesPanel`. For each child it first checks whether it is the window for `noteNumber` and returns if so. Otherwise it runs an inner loop over every k from 1 to `notes_iv.Length - 1` and destroys the child if its name is "NoteUI k". So the already-open check and the destruction are interleaved. Suppose "NoteUI 2" and "NoteUI 5" are both open (possible, because the int overload never closes others) and the player clicks thumbnail 5. Then "NoteUI 2" is destroyed before the walk reaches "NoteUI 5" and returns. The comment promises that clicking an open note does nothing, and that is not quite what happens.

The int overload is documented as opening a note "without closing the others", and its summary states plainly that opening it twice creates two copies. Nothing stops the game from handing the same note over twice, for instance by interacting with the same source again. Each call then stacks another "NoteUI N" window. The right-click path in `CloseCurrentNote` removes one window per click, so the player has to click through identical copies. Its index is also unchecked: an out-of-range note switches the panel on and then throws.

My plan is to pull the window construction into one private `CreateNoteWindow(int note, Vector3 position)`. It holds the construction block once and takes the position from the caller, so each overload keeps its own random range unchanged. Both overloads then call it with a single line. I keep the component order, the tag, the colour block, `interactable = false`, the `SetOnTop` call, the animator floats and the 3×3 scale exactly as they are, so a window looks and behaves the same whichever path created it.

For the name, I add `TryGetNoteNumber(name, prefix, out number)`. It checks `StartsWith(prefix)` and runs `int.TryParse` on the remainder. A single helper with a prefix argument serves both formats: "Note " for thumbnails and "NoteUI " for open windows. "NoteUI 3" does not start with "Note " because the fifth character is 'U', not a space, so the two formats cannot be confused. `IsValidNote` checks that an index lies from 0 to `notes_iv.Length - 1`. `IsNoteWindow` accepts "NoteUI k" only for k from 1 to `notes_iv.Length - 1`, the same range the old inner loop covered. A "NoteUI 0" that the int overload might create is therefore still left alone by the thumbnail path, as it is today. `FindNoteWindow` wraps `notesPanel.transform.Find("NoteUI " + note)`, which matches a direct child by exact name, just as the old string comparison did.

I considered keeping the character arithmetic and only adding a length check. That still caps note numbers at two digits and still guesses at the format. `int.TryParse` on whatever follows the prefix handles any digit count and rejects garbage by returning false. I also considered making the int overload close other windows like the thumbnail path does. The summary explicitly describes not closing them as intended behaviour for notes found in the world, so I keep it. Only the duplicate is removed.

In the string overload, parsing and validation now come first. If the name does not parse, or the number is outside `notes_iv`, the method returns before anything is destroyed or the panel is touched. Next comes the already-open check through `FindNoteWindow`. Only after both does the destruction loop run, and it now asks `IsNoteWindow` instead of looping over every index. In the earlier example, clicking thumbnail 5 while "NoteUI 2" and "NoteUI 5" are open now returns straight away and leaves both windows alone, which is what the comment claims. When the note is not open, the behaviour matches today's: other windows are destroyed, the panel is opened if needed, and a window is built if `notes_iv[noteNumber]` is true. That index is now guaranteed in range, so the "must be longer" warning is no longer true. I replace it with a comment saying the number was checked above.

In the int overload, the range check goes right after the pause guard, so an invalid index no longer opens the panel before throwing. Inside the `notes_iv[note]` branch, if `FindNoteWindow(note)` returns a window, I call `SetOnTop` on its NoteDrag and create nothing. That is the same call the construction already makes, and it probably reorders the window so it sits in front of the others. Re-finding a note then shows the player that window instead of a copy. Otherwise the shared helper builds the window with the wider offset. The summary comment is rewritten to describe this: the overload still does not close other notes, it no longer duplicates, and it ignores out-of-range indices.

With values: a thumbnail named "Note 12" gives 12 both before and after. "Note 123" gives 12 today and opens the wrong note. It now gives 123, which is ignored unless `notes_iv` is that long. On the world path, two calls with 3 today leave two "NoteUI 3" children. Now the second call finds the first, brings it to the front, and the panel holds one.

One edge: `Transform.Find` still sees a child whose `Destroy` is pending. The comment in `CloseCurrentNote` already relies on that for the book. If a window were destroyed and its note reopened within the same frame, the new code would treat the dying window as open and show nothing. Input and pickups arrive in separate frames, so I accept this. The old string path had the same exposure in its name comparison.

No public signature changes. `OpenCloseInv`, `AddItem`, `DeleteItem`, `OpenCloseNotesv2` and `CloseCurrentNote` are untouched. The thumbnails keep producing "Note N", so the comment there about the parsed format stays accurate. The int overload still takes the index the gameplay code passes. The animator parameter names, the object names and the "ClickableUI" tag are unchanged, so other scripts that probably look up windows by tag or name keep working.

A test should pin down several things. Parsing should give 7, 12 and 123 for the matching names and fail for "Note ", "Note x" and "NoteUI 3" under the "Note " prefix. An out-of-range number through either overload should leave the panel children and `notesOpen` untouched. Calling the int overload twice with the same valid index should leave exactly one "NoteUI N" child. Clicking the thumbnail of an already-open note should destroy no other window. A window built by either path should carry the same components, tag, scale and animator floats.

@@ -259,34 +259,26 @@
     {
         if(!Pause.isPaused)
         {
-            int noteNumber = 0;
-            if(name.Length > 6)
-            {
-                // Convertit les deux chiffres du nom en un int pour le count
-                noteNumber = (name[5] - '0') * 10 + (name[6] - '0');
-            }
-
-            else
-            {
-                noteNumber = name[5] - '0';
-            }
-
+            // Lit le numéro qui suit "Note " (un ou plusieurs chiffres) ; un nom mal formé ou hors du tableau est ignoré
+            int noteNumber;
+            if (!TryGetNoteNumber(name, "Note ", out noteNumber) || !IsValidNote(noteNumber))
+            {
+                return;
+            }
+
+            // Clicking the note that is already open does nothing, so duplicates are never
+            // created. The check runs before any other note is destroyed.
+            if (FindNoteWindow(noteNumber) != null) // Si la note est déjà ouverte, on fait rien
+            {
+                return;
+            }
+
+            // On détruit toutes les autres notes ouvertes
             foreach (Transform child in notesPanel.transform)
             {
-                // Clicking the note that is already open does nothing, so duplicates are never
-                // created.
-                if (child.gameObject.name == "NoteUI " + noteNumber.ToString()) // Si la note est déjà ouverte, on fait rien
-                {
-                    return; 
-                }
-
-                // On détruit toutes les autres notes ouvertes
-                for (int k = 1; k < Dat_Game.notes_iv.Length; k++)
-                {
-                    if (child.gameObject.name == "NoteUI " + k.ToString())
-                    {
-                        Destroy(child.gameObject);
-                    }
+                if (IsNoteWindow(child.gameObject.name))
+                {
+                    Destroy(child.gameObject);
                 }
             }
 
@@ -297,50 +289,30 @@
                 notesPanel.SetActive(true);
             }
 
-            // notes_iv must be longer than noteNumber, or the index throws.
+            // noteNumber a été vérifié plus haut, l'index est donc toujours dans notes_iv
             if (Dat_Game.notes_iv[noteNumber])
             {
-                string str = "NoteUI " + noteNumber.ToString();
-                GameObject entirenote = new GameObject(str);
-                entirenote.tag = "ClickableUI";
-                entirenote.transform.parent = notesPanel.transform;
-
-                entirenote.AddComponent<Image>();
-                entirenote.AddComponent<NoteDrag>();
-                entirenote.AddComponent<BoxCollider2D>();
-                entirenote.AddComponent<Animator>();
-                entirenote.AddComponent<Button>();
-
-                ColorBlock colors = new ColorBlock() { colorMultiplier = 1, normalColor = Color.white, highlightedColor = Color.white, pressedColor = Color.white, disabledColor = Color.white };
-                entirenote.GetComponent<Button>().colors = colors;
-
-                entirenote.GetComponent<Button>().interactable = false;
-                entirenote.GetComponent<Button>().transition = Selectable.Transition.None;
-
-                // Principalement pour le peut de chance possible que deux notes apparaissent trop proches et semblent se faire concurrence sur quoi drag
-                entirenote.GetComponent<NoteDrag>().SetOnTop();
-
-                entirenote.GetComponent<Animator>().runtimeAnimatorController = TraductionController;
-                // Animator parameters must be named "Language" and "Note"; together they pick the
-                // clip for that language and that note.
-                entirenote.GetComponent<Animator>().SetFloat("Language", PlayerPrefs.GetInt("Language"));
-                entirenote.GetComponent<Animator>().SetFloat("Note", noteNumber);
-
-                entirenote.transform.localPosition = new Vector3(Random.Range(-20, 20), Random.Range(-20, 20), 0);
-                entirenote.transform.localScale = new Vector3(3, 3, 1);
+                CreateNoteWindow(noteNumber, new Vector3(Random.Range(-20, 20), Random.Range(-20, 20), 0));
             }
 
         }
     }
 
     /// <summary>
-    /// Opens a note by index without closing the others and with a wider random offset; opening it
-    /// twice creates two copies.
+    /// Opens a note by index without closing the others and with a wider random offset. If that note
+    /// is already open it is brought to the top instead of being opened a second time; an index
+    /// outside notes_iv is ignored.
     /// </summary>
     public void OpenNotev2(int note)
     {
         if(!Pause.isPaused)
         {
+            // Index hors du tableau : on ne touche à rien
+            if (!IsValidNote(note))
+            {
+                return;
+            }
+
             if (!Dat_Game.notesOpen)
             {
                 Dat_Game.notesOpen = !Dat_Game.notesOpen;
@@ -349,32 +321,17 @@
 
             if (Dat_Game.notes_iv[note])
             {
-                string str = "NoteUI " + note.ToString();
-                GameObject entirenote = new GameObject(str);
-                entirenote.tag = "ClickableUI";
-
-                entirenote.transform.parent = notesPanel.transform;
-                entirenote.AddComponent<Image>();
-                entirenote.AddComponent<NoteDrag>();
-                entirenote.AddComponent<BoxCollider2D>();
-                entirenote.AddComponent<Animator>();
-                entirenote.AddComponent<Button>();
-
-                ColorBlock colors = new ColorBlock() { colorMultiplier = 1, normalColor = Color.white, highlightedColor = Color.white, pressedColor = Color.white, disabledColor = Color.white };
-                entirenote.GetComponent<Button>().colors = colors;
-
-                entirenote.GetComponent<Button>().interactable = false;
-                entirenote.GetComponent<Button>().transition = Selectable.Transition.None;
-
-                // Principalement pour le peut de chance possible que deux notes apparaissent trop proches et semblent se faire concurrence sur quoi drag
-                entirenote.GetComponent<NoteDrag>().SetOnTop();
-
-                entirenote.GetComponent<Animator>().runtimeAnimatorController = TraductionController;
-                entirenote.GetComponent<Animator>().SetFloat("Language", PlayerPrefs.GetInt("Language"));
-                entirenote.GetComponent<Animator>().SetFloat("Note", note);
-
-                entirenote.transform.localPosition = new Vector3(Random.Range(-100, 100), Random.Range(-50, 50), 0);
-                entirenote.transform.localScale = new Vector3(3, 3, 1);
+                // Si la note est déjà ouverte, on la remet au premier plan au lieu d'en créer une copie
+                Transform existing = FindNoteWindow(note);
+                if (existing != null)
+                {
+                    existing.GetComponent<NoteDrag>().SetOnTop();
+                }
+
+                else
+                {
+                    CreateNoteWindow(note, new Vector3(Random.Range(-100, 100), Random.Range(-50, 50), 0));
+                }
             }
 
         }
@@ -410,4 +367,68 @@
         return false; // Dans le cas ou la note n'existe pas
     }
 
+    // Lit le nombre qui suit le préfixe donné ("Note " ou "NoteUI ") ; faux si le nom ne suit pas ce format
+    private bool TryGetNoteNumber(string name, string prefix, out int number)
+    {
+        number = 0;
+        if (!name.StartsWith(prefix))
+        {
+            return false;
+        }
+        return int.TryParse(name.Substring(prefix.Length), out number);
+    }
+
+    // Vrai si l'index existe dans notes_iv
+    private bool IsValidNote(int note)
+    {
+        return note >= 0 && note < Dat_Game.notes_iv.Length;
+    }
+
+    // Vrai pour une note ouverte "NoteUI N" avec N entre 1 et notes_iv.Length - 1
+    private bool IsNoteWindow(string name)
+    {
+        int k;
+        return TryGetNoteNumber(name, "NoteUI ", out k) && k >= 1 && k < Dat_Game.notes_iv.Length;
+    }
+
+    // Renvoie la note ouverte portant ce numéro, ou null
+    private Transform FindNoteWindow(int note)
+    {
+        return notesPanel.transform.Find("NoteUI " + note.ToString());
+    }
+
+    // FONCTION QUI CRÉE LA FENÊTRE D'UNE NOTE (partagée par les deux OpenNotev2)
+    private GameObject CreateNoteWindow(int note, Vector3 position)
+    {
+        string str = "NoteUI " + note.ToString();
+        GameObject entirenote = new GameObject(str);
+        entirenote.tag = "ClickableUI";
+        entirenote.transform.parent = notesPanel.transform;
+
+        entirenote.AddComponent<Image>();
+        entirenote.AddComponent<NoteDrag>();
+        entirenote.AddComponent<BoxCollider2D>();
+        entirenote.AddComponent<Animator>();
+        entirenote.AddComponent<Button>();
+
+        ColorBlock colors = new ColorBlock() { colorMultiplier = 1, normalColor = Color.white, highlightedColor = Color.white, pressedColor = Color.white, disabledColor = Color.white };
+        entirenote.GetComponent<Button>().colors = colors;
+
+        entirenote.GetComponent<Button>().interactable = false;
+        entirenote.GetComponent<Button>().transition = Selectable.Transition.None;
+
+        // Principalement pour le peut de chance possible que deux notes apparaissent trop proches et semblent se faire concurrence sur quoi drag
+        entirenote.GetComponent<NoteDrag>().SetOnTop();
+
+        entirenote.GetComponent<Animator>().runtimeAnimatorController = TraductionController;
+        // Animator parameters must be named "Language" and "Note"; together they pick the
+        // clip for that language and that note.
+        entirenote.GetComponent<Animator>().SetFloat("Language", PlayerPrefs.GetInt("Language"));
+        entirenote.GetComponent<Animator>().SetFloat("Note", note);
+
+        entirenote.transform.localPosition = position;
+        entirenote.transform.localScale = new Vector3(3, 3, 1);
+        return entirenote;
+    }
+
 }
